After a deck validation resync, matchmaking resumes with whatever the PvP model holds when the sync response arrives, not with what the player was asking for when the resync began. If the mode or opponent changes in between, a challenge can go to the wrong player or become a normal search. The response handler is also registered for both data types, and each call to it acts again, so one resync can start two matches or report two errors. Each resync should resume exactly the match it was started for, and be answered only once.

SyncPlayerData asks for two must-succeed syncs, player inventory and user data, and hands the same ServerSyncResponder to both. Nothing about the match itself is kept at that moment. Only when a response has come back and passed the success check does ResumeMatchmaking read PvpModel.Mode and PvpModel.OpponentPlayerId and decide between a challenge and a normal search. The comment there admits the weakness: the model must still hold the challenged player by then, yet nothing in these lines makes that so.

The cause is that the decision is taken at the wrong end of an asynchronous gap. PvpModel is an injected object that other code can presumably write to while the sync is running. Suppose the mode is Challenge and the opponent is player-17 when SyncPlayerData runs, and the opponent has become player-42 when the successful response arrives. Today CreateChallengeAsync receives player-42. If the mode has moved away from Challenge instead, the else branch runs and the player lands in an open search. Reading both values up front gives player-17 in each case.

The second problem comes from the double registration. The responder has no memory, so every invocation acts in full. If the coordinator calls it once per registered data type, a normal search with both results Succeeded reaches FindMatchAsync twice, and a failed sync reports the make-match error twice. Whether the coordinator collapses identical callbacks still has to be checked, but this class should not depend on the answer. With one waiting request that the first response consumes, the same two invocations give one FindMatchAsync call, and the second returns early.

I solve both with one piece of state: a nullable Action holding the match request that waits for the current sync. SyncPlayerData fills it before it registers anything, so even a coordinator that answers synchronously finds it in place. The responder takes it, clears it, and then either reports the error or invokes it. Null means that nobody is waiting, which makes a separate flag unnecessary and leaves no way for a flag and the stored request to disagree.

The obvious alternative is a pair of fields for mode and opponent, plus a boolean. That is three values to keep in step, and the opponent would sit there meaningless for a normal search. Another option is to pass a capturing lambda to RequestSyncLevel in place of the method. I prefer to keep passing ServerSyncResponder itself, because a coordinator that compares callbacks for equality would probably treat the two registrations as one today, and distinct lambdas could break that. An Action built from the model keeps the registrations exactly as they are.

The copy of the opponent needs some care. A lambda that mentions PvpModel.OpponentPlayerId directly would still read the property when it runs, which is the very delay I want to remove. The id therefore goes into a local first, and the lambda closes over that local. Declaring it with var keeps whatever type the property has, so CreateChallengeAsync gets the same kind of argument as before. The search branch captures nothing from the model, since FindMatchAsync takes no arguments.

Order matters inside the responder too. The stored request is cleared before the outcome is handled, not after. If reporting the error or resuming the match leads straight back into SyncPlayerData, that call stores a fresh request, and a late clear would wipe it out. If SyncPlayerData is called twice before any response, the later request replaces the earlier one and the first response answers it. That seems right for a player who can only be waiting for one match, and it is worth stating on the method because a caller could notice it.

One assumption deserves a check in the coordinator: that the results passed to the first invocation already cover both data types. The success test judges both from a single results object, so the present design leans on this as well. If a first call did arrive with only the inventory result, today it would report an error and a later complete call could still resume; with a single answer, the error would be final. InvalidDeckExecutable calls SyncPlayerData() with no arguments and needs no change, since the signature stays the same.

Tests should drive the responder through a fake coordinator that keeps the callbacks. One changes the opponent between the call and the response and expects the challenge to go to the first opponent; a sibling changes the mode and expects the same challenge. Another invokes both callbacks with Succeeded results and expects one search, then repeats that with a failed result and expects one error and no match. A last one answers a resync, starts a second, and expects the second to be answered as well, so that the single answer applies to each resync and not to the lifetime of the object.

@@ -1,10 +1,12 @@
 /*
- * Resyncs the player's inventory and user data, then resumes matchmaking. SyncPlayerData registers
- * both data types as must-succeed with the same callback and then starts the sync. The callback
- * reports a make-match error unless both results are Succeeded. On success it creates a challenge
- * against the stored opponent when the mode is Challenge, and otherwise starts a normal match
- * search.
+ * Resyncs the player's inventory and user data, then resumes matchmaking. SyncPlayerData records
+ * which match the player is asking for, registers both data types as must-succeed with the same
+ * callback and then starts the sync. The first callback answers the recorded request, and further
+ * callbacks are ignored until SyncPlayerData is called again. The answer is a make-match error
+ * unless both results are Succeeded. On success it creates a challenge against the recorded
+ * opponent when the recorded mode is Challenge, and otherwise starts a normal match search.
  */
+using System;
 using BravoNor.Engine;
 using BravoNor.Engine.Utilities;
 
@@ -12,6 +14,9 @@
 {
     public class DeckValidationServerSyncResponseHolder
     {
+        // Resumes the match that waits for the current sync, or null when no request is waiting.
+        private Action pendingMatchRequest;
+
         [Inject]
         public IMatchmakingClient MatchClient { private get; set; }
 
@@ -27,8 +32,15 @@
         [Inject]
         public IChallengeMatchmakingClient ChallengeClient { private get; set; }
 
+        /// <summary>
+        /// Starts the resync on behalf of the match that PvpModel describes now. Calling this again
+        /// before the response arrives replaces the waiting request.
+        /// </summary>
         public void SyncPlayerData()
         {
+            // Recorded before anything can call back, even if the sync answers immediately.
+            pendingMatchRequest = CaptureMatchRequest();
+
             SyncCoordinator.RequestSyncLevel(SyncDataType.PlayerInventory, SyncLevelRequired.MustSucceed, ServerSyncResponder);
             SyncCoordinator.RequestSyncLevel(SyncDataType.User, SyncLevelRequired.MustSucceed, ServerSyncResponder);
             // Both sync requests are registered before this call starts the sync.
@@ -37,6 +49,16 @@
 
         private void ServerSyncResponder(ServerSyncResults results)
         {
+            Action resumeMatchmaking = pendingMatchRequest;
+            if (resumeMatchmaking == null)
+            {
+                // The callback is registered for each data type; an earlier call already answered.
+                return;
+            }
+
+            // Cleared before answering, so a resync started by the answer keeps its own request.
+            pendingMatchRequest = null;
+
             if (!SyncResultsSuccessful(results))
             {
                 // Any failure, including a missing result, ends here and matchmaking is not
@@ -45,7 +67,7 @@
                 return;
             }
 
-            ResumeMatchmaking();
+            resumeMatchmaking();
         }
 
         /// <summary>
@@ -69,18 +91,21 @@
             return cardType;
         }
 
-        private void ResumeMatchmaking()
+        /// <summary>
+        /// Reads the mode and opponent from PvpModel now and returns the call that resumes that
+        /// match, so later changes to the model do not redirect it.
+        /// </summary>
+        private Action CaptureMatchRequest()
         {
-            // The opponent id comes from PvpModel, so it must still hold the challenged player at
-            // this point.
             if (PvpModel.Mode == PvpMode.Challenge)
             {
-                ChallengeClient.CreateChallengeAsync(PvpModel.OpponentPlayerId);
+                // Copied to a local, because a property read inside the lambda would only happen
+                // once the sync response arrives.
+                var opponentPlayerId = PvpModel.OpponentPlayerId;
+                return () => ChallengeClient.CreateChallengeAsync(opponentPlayerId);
             }
-            else
-            {
-                MatchClient.FindMatchAsync();
-            }
+
+            return () => MatchClient.FindMatchAsync();
         }
     }
 }
